An entry in an article's history only says that the article was created, updated or restored. An update that adds one tag looks the same as one that rewrites the whole body, so anyone looking for a particular change has to open versions one by one.

The knowledge models should be able to tell which of title, body, tags and scope differ between two saved states, and between the current article and a saved state. Two ways of writing a client wide scope must not count as a difference. Existing action texts and stored data stay as they are.

The only description a history entry gives of its change today is ActionText, a switch with three outcomes: a text for ActionCreate, one for ActionRestore, and the update text for everything else. That describes the kind of save, not its content. Most entries in a living article are probably updates, so most of them read alike, and the reader learns nothing about which one touched the part they care about.

The data needed for a better answer is already there. An entry carries title, body, tags and the node it was scoped to, so two entries of the same article can be compared without storing anything extra. I therefore want the answer computed on demand. Recording a list of changed parts at save time would alter the stored shape and would leave every entry already saved without an answer.

The result should be a set, because one save can touch several parts at once. A flags enum with Title, Body, Tags and Scope fits that, and None covers a save that altered nothing. I prefer it to a ready sentence: ActionText goes through L.T with localization keys, and a new sentence would need keys that I cannot assume exist. The view can map flags to words when it chooses to show them, and ActionText keeps its three outcomes untouched.

Scope is the part where a plain comparison goes wrong. Null and the client id both mean client wide, so comparing NodeId as a string reports a move that never happened when one state holds null and the next holds the client id. I want that rule in one small static function on KbArticle that returns the node a scope narrows to, or null for client wide. It also treats a blank id as client wide and trims before comparing, so stray whitespace does not look like a move either.

That rule needs the client id, and KbArticleVersion.From does not copy ClientId into the entry. Adding the property to the entry would change what gets serialized and would be empty for older entries. Passing the id as an argument is the lighter choice, and the history view already works with a client id for its access check, so it has one to hand.

Tags need their own care as well. They are kept as one comma separated string, and TagList reads them through KbTags.Split. Comparing the raw strings would make null and an empty string different although both mean no tags. I compare the split lists in sequence instead. A changed order still counts as a change, which I think is right: the preview joins the tags in list order, so the reader does see the difference, and reporting nothing for such a save would be misleading.

Take version 3 with title "VPN setup", body "Use port 1194", tags "vpn, network" and a null NodeId, and version 4 with the same title and body, tags "vpn, network, office", NodeId "c1" and action "update", where "c1" is the client id. Today version 4 offers only the update text, exactly as a full rewrite would. With the comparison it yields Tags alone: the title and body are equal, the tag lists differ by one element, and both scopes reduce to null. Comparing NodeId directly would have added a false Scope.

The first version has nothing before it. I let the older state be null and treat it as an empty client wide article, so no caller has to special-case it. A created article with title "Backup", an empty body, no tags and NodeId "h7" under client "c1" then yields Title and Scope, while Body and Tags stay out because nothing was put there. Returning every flag for a first version would be simpler but would claim tags that the article does not have. The caller must only pass null for a true first version; if old history is ever pruned, the oldest remaining entry would otherwise look freshly filled.

The other comparison people want is between the current article and an old state, most naturally before restoring it. From already captures an article as an entry, so the article can build one and hand it to the same comparison with its own ClientId. That keeps a single set of rules, and the action given to the temporary entry does not matter because the comparison never reads it. Whether a restore also brings back the scope still has to be checked before a view words the Scope flag as something a restore will do.

Two inputs deserve a warning in the comments. WithoutBody returns a copy whose Body is empty, and against a saved state with text that looks like a body somebody cleared. Nothing on the copy distinguishes the two cases, so the comment there should say that it is not meant for this comparison. Likewise an unsaved article may still hold untrimmed text, so Normalize should run first; comparing the stored form is what makes the answer match what a save would record.

For existing callers nothing moves. From keeps its signature and its result, ActionText returns what it did, and the new members are methods and not properties, so the serializer has nothing new to write. The enum is never assigned to a stored property. The comment on the entry's NodeId currently says only that it is the scope at the time, and I want it to state the client wide rule too, since the comparison now leans on it.

Tests should pin each flag on its own, then one pair that changes title and body together, and one identical pair that gives None. For scope, null against the client id must give None in both directions, and null against another node must give Scope. For tags, null against an empty string gives None and a swapped order gives Tags. The null older state needs both a sparsely filled and a completely filled article. Finally, an article compared with the entry From has just made of it should give None.

@@ -3,6 +3,19 @@
 
 namespace RDPConnManager.Models;
 
+/// <summary>Parts of an article that differ between two saved states.</summary>
+[Flags]
+public enum KbArticleChanges
+{
+    None = 0,
+    Title = 1,
+    Body = 2,
+    Tags = 4,
+
+    /// <summary>The node the article is scoped to.</summary>
+    Scope = 8,
+}
+
 /// <summary>A knowledge article attached to a node. Markdown body, server validated.</summary>
 public sealed class KbArticle
 {
@@ -54,19 +67,39 @@
     [JsonIgnore]
     public IReadOnlyList<string> TagList => KbTags.Split(Tags);
 
+    /// <summary>
+    /// Node a scope narrows to, or null when it is client wide. A null, blank or client id NodeId
+    /// all mean the same scope, so compare scopes through this and not by NodeId.
+    /// </summary>
+    public static string? NarrowedScope(string? nodeId, string clientId)
+    {
+        var id = nodeId?.Trim();
+        return string.IsNullOrEmpty(id) || id == clientId ? null : id;
+    }
+
     [JsonIgnore]
     public DateTime? UpdatedLocal => InventoryData.ParseDate(UpdatedAt);
 
     [JsonIgnore]
     public DateTime? CreatedLocal => InventoryData.ParseDate(CreatedAt);
 
-    /// <summary>Trimmed copy for the node load: bodies load on demand.</summary>
+    /// <summary>
+    /// Trimmed copy for the node load: bodies load on demand. Not for ChangesSince, which would
+    /// read the missing body as a cleared one.
+    /// </summary>
     public KbArticle WithoutBody() => new()
     {
         Id = Id, ClientId = ClientId, NodeId = NodeId, Title = Title, Body = "",
         Tags = Tags, CreatedAt = CreatedAt, CreatedBy = CreatedBy,
         UpdatedAt = UpdatedAt, UpdatedBy = UpdatedBy, Version = Version,
     };
+
+    /// <summary>
+    /// Parts that differ between this article and a saved state of it, for example before
+    /// restoring that state. Expects the stored form: run Normalize first on an unsaved article.
+    /// </summary>
+    public KbArticleChanges ChangesSince(KbArticleVersion version) =>
+        KbArticleVersion.From(this, KbArticleVersion.ActionUpdate).ChangesFrom(version, ClientId);
 
     /// <summary>Trims and dedups in place. Returns a localization key when a field is unusable.</summary>
     public string? Normalize()
@@ -126,7 +159,7 @@
 
     public string? Tags { get; set; }
 
-    /// <summary>Scope at the time.</summary>
+    /// <summary>Scope at the time. Null or the client id means client wide, as on the article.</summary>
     public string? NodeId { get; set; }
 
     /// <summary>UpdatedAt of the version it records, so a view of it reads like that version.</summary>
@@ -142,6 +175,7 @@
     [JsonIgnore]
     public DateTime? ChangedLocal => InventoryData.ParseDate(ChangedAt);
 
+    /// <summary>Names the kind of save. ChangesFrom tells which parts it altered.</summary>
     [JsonIgnore]
     public string ActionText => Action switch
     {
@@ -151,6 +185,40 @@
     };
 
     /// <summary>
+    /// Parts that differ from an older state of the same article. Null stands for the state
+    /// before the first version, an empty client wide article, so a created article reports what
+    /// it was filled with. An entry does not carry its client, so the caller passes the id.
+    /// </summary>
+    public KbArticleChanges ChangesFrom(KbArticleVersion? previous, string clientId)
+    {
+        var changes = KbArticleChanges.None;
+
+        if (Title != (previous?.Title ?? ""))
+        {
+            changes |= KbArticleChanges.Title;
+        }
+
+        if (Body != (previous?.Body ?? ""))
+        {
+            changes |= KbArticleChanges.Body;
+        }
+
+        // Compared as lists, so null and blank tags are equal but a new order counts as a change.
+        if (!KbTags.Split(Tags).SequenceEqual(KbTags.Split(previous?.Tags)))
+        {
+            changes |= KbArticleChanges.Tags;
+        }
+
+        // Compared by meaning, since null and the client id both stand for client wide.
+        if (KbArticle.NarrowedScope(NodeId, clientId) != KbArticle.NarrowedScope(previous?.NodeId, clientId))
+        {
+            changes |= KbArticleChanges.Scope;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Captures the article as it is now, so call it after Version, UpdatedAt and UpdatedBy have
     /// been set for the change being recorded.
     /// </summary>
